The monitoring sub-screen should say so when the selected axis group has no value for a modal state. Today a vacant feed mode or unit is either forced through a number conversion, which can abort the refresh, or ends up captioned as G95 or G71 as if it were active. A vacant precision number has the same conversion problem. Operators must not read a mode that the group never reported. Vacant modal states should show three dashes, and a vacant precision setting should show G120.1 followed by three dashes. Vacant numbers keep showing 0, and every reported value keeps its present text.

The screen reads everything for one axis group at a time, and any of those system variables can be vacant. The code already knows this in some places: the break tool number, the break line and the spindle value each compare their text with CustomApi.CallenoVacant and fall back to 0. The modal G-code block and the precision number do not make that comparison at all, so the same condition is handled in half of the readouts and ignored in the other half.

The feed mode and the unit are the worst cases. Both are two-way choices: if objGcode[4] converts to 94 the first feed table is used, otherwise the second; if objGcode[5] converts to 70 the first unit table is used, otherwise the second. There is no third outcome, so a missing value can only become an exception or a definite mode. For an operator, a definite mode that nobody reported is worse than an empty field.

Take control type 0 and a feed mode element that is null. Convert.ToInt32 on a null object returns 0, which is not 94, so Val_FeedRate is captioned G95. If the element holds the vacant marker and that marker is not numeric text, the conversion throws instead, and the captions from Val_FeedRate onward keep whatever they held before. If the marker does happen to convert, it again lands in the second table unless it equals 94. None of these results is right, and under the new lines all of them give "---".

The exception matters beyond the one caption. The 100 ms tick runs its refreshes in sequence, with the feedrate and break point refreshes last, after RefreshHSHPStatus. A throw in an earlier refresh leaves those later readouts stale, and since the same variable is read again next time, it repeats for as long as the variable stays vacant. What the application does with an exception escaping a timer handler still has to be checked, but I do not want the screen to depend on it.

RefreshHSHPStatus has its own copy of the weakness. In the precision high-speed mode it passes variable 1829 straight to Convert.ToInt32. A null becomes 0 and is displayed as "G120.1 P0", which is a real setting; a non-numeric marker throws before the caption is written. I want "G120.1 ---" here, because the mode itself is known and only its number is missing. Falling back to 0 would reproduce the false claim.

The remaining question is what vacant should look like. For plain numbers the code has already settled on 0, and I keep that for the break tool, break line, feedrate and spindle. For modal codes 0 is not neutral, since G00 is a genuine interpolation mode. An empty caption is possible, but it looks the same as a field that has not been filled yet. Three dashes are short and cannot be mistaken for a G-code.

I considered wrapping each refresh in a try and catch, in the spirit of the swallowed conversion errors elsewhere in this class. That would stop one panel from starving the next, but the affected captions would keep the previous text, which after a group switch belongs to the other group. It would also do nothing for the null case, which never throws and simply shows G95. The value has to be recognised as vacant before it is converted, so the test belongs at the point of reading.

That suggests one definition of vacant for the whole screen. IsVacant treats null and the CallenoVacant text alike. GetGroupVarText reads one variable of the current group and returns either its text or a given fallback, which replaces the separate comparisons around 1616, 1618 and 1823 and also covers 1822. Those numeric readouts keep their results for reported values and for the marker; the only difference is that a null now reads as 0 where calling ToString on it would throw.

For the modal block I prefer a table of component names over wrapping fifteen assignments by hand. The captions are already written in index order from 0 to 14, so a loop over the names writes the same components in the same order, and no entry can miss the vacant test. GetModalCaption then has only three kinds of result after that test: feed mode, unit, and everything else through Format.ToGCode. What Format.ToGCode makes of the vacant marker today still has to be checked, but it will no longer receive it.

The four control type tables have to move out of the method so that the caption helper can use them. Their contents and names stay as they are, and so does the fallback of control types 4 and above to index 0, which is still applied before any lookup. With control type 2 a stored 94 gives G98 and a stored 95 gives G99, both before and after. A stored unit of 70 gives G20 on that type, and 71 gives G21.

I deliberately leave the two-way choice alone for values that are present but unexpected. If a group reports 0 as its feed mode, the screen still shows the second table's entry. Tightening that would mean deciding which stored codes are legal for each control type, and nothing here settles that. The aim is limited to variables the group leaves vacant.

The precision text moves into a helper with its arithmetic intact. A stored 4 still gives (4 - 1) / 3 + 1 = 2 and (4 - 1) % 3 + 1 = 1, so "G120.1 P2 Q1", and 0 still gives "G120.1 P0". For the break line, a stored 250 in group 2 with an offset of 100 still displays 150, while a vacant 1618 stays at 0, which is not above the offset and so goes to the other branch as it does now.

Nothing changes for the code around the screen. The monitor screen constructs it without arguments and sets SecondGroupStartLineNo, and a test looks the screen up by its type; neither touches the helpers, which are all private. The component names are the same strings, so the loaded page should need no adjustment, although it is worth checking that the G120.1 label is wide enough for the dashes. It probably is, as " ---" is shorter than " P2 Q1".

A test should pin the vacant cases first: a modal block whose feed mode and unit are vacant gives "---" in Val_FeedRate and Val_Unit while a reported neighbour such as Val_ToolDiaComp still gets its code, and a vacant 1829 gives "G120.1 ---" while the feedrate and break point still update in the same tick. It should then hold the reported cases still, namely 94 and 95 on control types 0 and 2, a control type of 4 or more, and precision numbers 0, 3 and 4. Running the marker and null separately is worthwhile, because the present lines treat them differently.

@@ -3,7 +3,9 @@
  * break point and high-speed settings in a browser control loaded from MonGData.xml. On_Init
  * builds the control and a 100 ms timer. On_Show starts the timer and control refresh, On_Hide
  * stops both, and each tick copies CNC system variables and state into component captions and
- * values. Operator edits arrive through the control's edit request, which writes feedrate and
+ * values. A modal G-code that the group leaves vacant is captioned "---", and a vacant feedrate,
+ * spindle or break point value is shown as 0.
+ * Operator edits arrive through the control's edit request, which writes feedrate and
  * spindle variables, authorized part counts or high-speed levels. m_nAxisGroupID, toggled by
  * ProcessAction, selects the group that every read and write uses.
  */
@@ -31,6 +33,45 @@
         /// Holds the focused component's value as captured at the start of each edit request.
         /// </summary>
         string szOldString = "";
+
+        /// <summary>
+        /// Shown instead of a modal state that the selected group leaves vacant. 0 would not do,
+        /// because G00 is a real modal code.
+        /// </summary>
+        const string VACANT_GCODE = "---";
+        /// <summary>
+        /// Positions of the feed mode and the unit in MODAL_COMPONENTS and in the modal block.
+        /// </summary>
+        const int MODAL_FEED_MODE = 4;
+        const int MODAL_UNIT = 5;
+        /// <summary>
+        /// Caption components of the modal block, in the order of its 15 system variables.
+        /// </summary>
+        static readonly string[] MODAL_COMPONENTS = new string[]
+        {
+            "Val_Interpolation",
+            "Val_WorkPlane",
+            "Val_AbsRelMode",
+            "Val_2ndStroke",
+            "Val_FeedRate",
+            "Val_Unit",
+            "Val_ToolDiaComp",
+            "Val_TooLenComp",
+            "Val_Scale",
+            "Val_ConstSurfSpeed",
+            "Val_FeedControl",
+            "Val_RotationMode",
+            "Val_SpindleCheck",
+            "Val_PolarCord",
+            "Val_PolarCmd"
+        };
+
+        // Each table is indexed by control type. Indexes 2 and 3 show G20/G21 instead of
+        // G70/G71, and only index 2 shows G98/G99 instead of G94/G95.
+        static readonly string[] MILL_LathUnitArr = new string[4] { "G70", "G70", "G20", "G20" };
+        static readonly string[] MILL_LathUnitArr1 = new string[4] { "G71", "G71", "G21", "G21" };
+        static readonly string[] MILL_LathFeedModeArr = new string[4] { "G94", "G94", "G98", "G94" };
+        static readonly string[] MILL_LatFeedModearr1 = new string[4] { "G95", "G95", "G99", "G95" };
 
         /// <summary>
         /// Only sets size and name; the browser control and the timer are created later in On_Init.
@@ -317,6 +358,8 @@
             {
                 RefreshHSHPStatus();
             }
+            // These two come last, so each refresh above has to cope with vacant variables itself;
+            // an exception there would leave the feedrate and the break point stale.
             RefershFeedrateAndSpindle();
             RefershBreakPointNumber();
         }
@@ -325,6 +368,52 @@
         {
             ClientSize = Tools.ReLayout.Size(724, 410);
             ScreenName = "Scr_MonSubData";
+        }
+
+        /// <summary>
+        /// True when a system variable value carries no data: null or the vacant marker.
+        /// </summary>
+        static bool IsVacant(object objValue)
+        {
+            return objValue == null || objValue.ToString() == CustomApi.CallenoVacant;
+        }
+
+        /// <summary>
+        /// Text of one system variable of the current group, or szWhenVacant if it holds no data.
+        /// </summary>
+        string GetGroupVarText(int nVarNo, string szWhenVacant)
+        {
+            object objValue = Cnc.SystemVar[m_nAxisGroupID, nVarNo];
+            return IsVacant(objValue) ? szWhenVacant : objValue.ToString();
+        }
+
+        /// <summary>
+        /// Caption of one entry of the modal block. iControlType must already be a valid index of
+        /// the feed mode and unit tables.
+        /// </summary>
+        static string GetModalCaption(int nIndex, object objValue, int iControlType)
+        {
+            // Tested before any conversion, so that a vacant entry neither throws nor falls into
+            // the second feed mode or unit table.
+            if (IsVacant(objValue)) return VACANT_GCODE;
+
+            switch (nIndex)
+            {
+                case MODAL_FEED_MODE:
+                    // Only a stored 94 picks the first table; every other value picks the second.
+                    if (System.Convert.ToInt32(objValue) == 94)
+                        return MILL_LathFeedModeArr[iControlType];
+                    return MILL_LatFeedModearr1[iControlType];
+
+                case MODAL_UNIT:
+                    // Only a stored 70 picks the first table; every other value picks the second.
+                    if (System.Convert.ToInt32(objValue) == 70)
+                        return MILL_LathUnitArr[iControlType];
+                    return MILL_LathUnitArr1[iControlType];
+
+                default:
+                    return Format.ToGCode(objValue.ToString());
+            }
         }
 
         void RefershGcode()
@@ -337,48 +426,17 @@
 
             int iControlType = Machine.Param.ControlType;
 
-            // Each table is indexed by control type. Indexes 2 and 3 show G20/G21 instead of
-            // G70/G71, and only index 2 shows G98/G99 instead of G94/G95.
-            string[] MILL_LathUnitArr = new string[4] { "G70", "G70", "G20", "G20" };
-            string[] MILL_LathUnitArr1 = new string[4] { "G71", "G71", "G21", "G21" };
-            string[] MILL_LathFeedModeArr = new string[4] { "G94", "G94", "G98", "G94" };
-            string[] MILL_LatFeedModearr1 = new string[4] { "G95", "G95", "G99", "G95" };
-
-
+            // Any control type of 4 or more falls back to index 0. For example, type 2 with
+            // objGcode[4] equal to 94 shows G98, a vacant objGcode[4] shows the placeholder, and
+            // any other value shows G99.
+            if (iControlType >= 4) iControlType = 0;
 
             m_obeMonData.ComponentProperty["Lab_AxesGroupTitle.Caption"] = "$" + m_nAxisGroupID.ToString();
-            m_obeMonData.ComponentProperty["Val_Interpolation.Caption"] = Format.ToGCode(objGcode[0].ToString());
-            m_obeMonData.ComponentProperty["Val_WorkPlane.Caption"] = Format.ToGCode(objGcode[1].ToString());
-            m_obeMonData.ComponentProperty["Val_AbsRelMode.Caption"] = Format.ToGCode(objGcode[2].ToString());
-            m_obeMonData.ComponentProperty["Val_2ndStroke.Caption"] = Format.ToGCode(objGcode[3].ToString());
-
-            // Any control type of 4 or more falls back to index 0. For example, type 2 with
-            // objGcode[4] equal to 94 shows G98, and any other value shows G99.
-            if (iControlType >= 4) iControlType = 0;
-            if (System.Convert.ToInt32(objGcode[4]) == 94)
-            {
-                m_obeMonData.ComponentProperty["Val_FeedRate.Caption"] = MILL_LathFeedModeArr[iControlType];
-            }
-            else
-            {
-                m_obeMonData.ComponentProperty["Val_FeedRate.Caption"] = MILL_LatFeedModearr1[iControlType];
-            }
-
-            // Only a stored 70 picks the first unit table; every other value picks the second.
-            if (System.Convert.ToInt32(objGcode[5]) == 70)
-                m_obeMonData.ComponentProperty["Val_Unit.Caption"] = MILL_LathUnitArr[iControlType];
-            else
-                m_obeMonData.ComponentProperty["Val_Unit.Caption"] = MILL_LathUnitArr1[iControlType];
-
-            m_obeMonData.ComponentProperty["Val_ToolDiaComp.Caption"] = Format.ToGCode(objGcode[6].ToString());
-            m_obeMonData.ComponentProperty["Val_TooLenComp.Caption"] = Format.ToGCode(objGcode[7].ToString());
-            m_obeMonData.ComponentProperty["Val_Scale.Caption"] = Format.ToGCode(objGcode[8].ToString());
-            m_obeMonData.ComponentProperty["Val_ConstSurfSpeed.Caption"] = Format.ToGCode(objGcode[9].ToString());
-            m_obeMonData.ComponentProperty["Val_FeedControl.Caption"] = Format.ToGCode(objGcode[10].ToString());
-            m_obeMonData.ComponentProperty["Val_RotationMode.Caption"] = Format.ToGCode(objGcode[11].ToString());
-            m_obeMonData.ComponentProperty["Val_SpindleCheck.Caption"] = Format.ToGCode(objGcode[12].ToString());
-            m_obeMonData.ComponentProperty["Val_PolarCord.Caption"] = Format.ToGCode(objGcode[13].ToString());
-            m_obeMonData.ComponentProperty["Val_PolarCmd.Caption"] = Format.ToGCode(objGcode[14].ToString());
+            for (int i = 0; i < MODAL_COMPONENTS.Length; i++)
+            {
+                m_obeMonData.ComponentProperty[MODAL_COMPONENTS[i] + ".Caption"]
+                    = GetModalCaption(i, objGcode[i], iControlType);
+            }
         }
         void RefershWorkTime()
         {
@@ -426,37 +484,23 @@
             if (m_nAxisGroupID == 2)
                 nStartLine = m_nSecondGroupStartLineNo;
 
-            string szTmp = Cnc.SystemVar[m_nAxisGroupID, 1616].ToString();
-
             // A vacant variable is shown as 0 rather than as the vacant marker.
-            if (szTmp != CustomApi.CallenoVacant)
-            {
-                m_obeMonData.ComponentProperty["Lab_BreakToolN.Caption"] = szTmp;
+            m_obeMonData.ComponentProperty["Lab_BreakToolN.Caption"] = GetGroupVarText(1616, "0");
+
+            int nBreak = Convert.ToInt32(GetGroupVarText(1618, "0"));
+            if (nBreak > nStartLine)
+            {
+                m_obeMonData.ComponentProperty["Lab_BreakToolL.Caption"] = (nBreak - nStartLine).ToString();
             }
             else
             {
-                m_obeMonData.ComponentProperty["Lab_BreakToolN.Caption"] = "0";
-            }
-
-            string szTmp2 = Cnc.SystemVar[m_nAxisGroupID, 1618].ToString();
-            int nBreak = 0;
-            if (szTmp2 != CustomApi.CallenoVacant)
-            {
-                nBreak = Convert.ToInt32(szTmp2);
-            }
-            if (nBreak > nStartLine)
-            {
-                m_obeMonData.ComponentProperty["Lab_BreakToolL.Caption"] = (nBreak - nStartLine).ToString();
-            }
-            else
-            {
                 m_obeMonData.ComponentProperty["Lab_BreakToolL.Caption"] = nBreak.ToString();
             }
         }
 
         void RefershFeedrateAndSpindle()
         {
-            string szVal = Cnc.SystemVar[m_nAxisGroupID, 1822].ToString();
+            string szVal = GetGroupVarText(1822, "0");
             string szFeedRate = "0";
             // Non-numeric values and values at or below 0.00001 display as 0.
             if (Utility.isNumber(szVal))
@@ -469,16 +513,28 @@
             }
             m_obeMonData.ComponentProperty["Inp_FeedrateValue.Value"] = szFeedRate;
 
-            szVal = Cnc.SystemVar[m_nAxisGroupID, 1823].ToString();
             // A vacant spindle value displays as 0.
-            if (szVal != CustomApi.CallenoVacant)
-            {
-                m_obeMonData.ComponentProperty["Inp_SpindleValue.Value"] = szVal;
-            }
-            else
-            {
-                m_obeMonData.ComponentProperty["Inp_SpindleValue.Value"] = "0";
-            }
+            m_obeMonData.ComponentProperty["Inp_SpindleValue.Value"] = GetGroupVarText(1823, "0");
+        }
+
+        /// <summary>
+        /// G120.1 caption for a precision number. A vacant number keeps the G-code and shows the
+        /// placeholder behind it, because P0 is a real setting.
+        /// </summary>
+        static string GetPrecisionCaption(object objPrecisionNo)
+        {
+            string szCaption = "G120.1";
+
+            if (IsVacant(objPrecisionNo)) return szCaption + " " + VACANT_GCODE;
+
+            int nPrecisionNo = Convert.ToInt32(objPrecisionNo);
+            if (nPrecisionNo == 0) return szCaption + " P0";
+
+            // Splits the precision number into P and Q in groups of three: 3 gives P1 Q3, 4 gives
+            // P2 Q1, and 5 gives P2 Q2.
+            int nPTmp = (nPrecisionNo - 1) / 3 + 1;
+            int nQTmp = (nPrecisionNo - 1) % 3 + 1;
+            return szCaption + " P" + nPTmp.ToString() + " Q" + nQTmp.ToString();
         }
 
         void RefreshHSHPStatus()
@@ -494,25 +550,9 @@
             {
                 case Cnc.EHSHPParamMode.EMPM_PrecisionHighSpeed:
                     {
-                        int nPrecisionNo = Convert.ToInt32(Cnc.SystemVar[m_nAxisGroupID, 1829]);
-
-                        string szTmp = "G120.1";
                         bShowPresicionParam = true;
-
-                        if (nPrecisionNo == 0)
-                        {
-                            szTmp += " P0";
-                        }
-                        else
-                        {
-                            // Splits the precision number into P and Q in groups of three: 3 gives
-                            // P1 Q3, 4 gives P2 Q1, and 5 gives P2 Q2.
-                            int nPTmp = (nPrecisionNo - 1) / 3 + 1;
-                            int nQTmp = (nPrecisionNo - 1) % 3 + 1;
-                            szTmp = szTmp + " P" + nPTmp.ToString() + " Q" + nQTmp.ToString();
-
-                        }
-                        m_obeMonData.ComponentProperty["Lab_HSHPPrecisionParam.Caption"] = szTmp;
+                        m_obeMonData.ComponentProperty["Lab_HSHPPrecisionParam.Caption"]
+                            = GetPrecisionCaption(Cnc.SystemVar[m_nAxisGroupID, 1829]);
                         break;
                     }
                 case Cnc.EHSHPParamMode.EMPM_CheckDegreeAndLocalSmooth:
